Switching from the excavator to the crawler only works by clicking the on-screen button, so players on keyboard have no way to make the swap. The button is also hidden as soon as any excavator-tagged collider leaves the zone, even if other parts of the excavator are still inside. I want the swap to be available from a configurable key (on by default, and something designers can turn off) whenever the excavator is in the zone. The button should stay up until the excavator has fully left. The swap must happen only once, even if the key is pressed again before the zone disappears.

Today the zone works in three parts. `OnTriggerEnter` shows `CatterpillarChangeBtn` when a collider tagged `ExcuvatorTag` arrives. `OnTriggerExit` hides it when such a collider leaves. `SwitchtoCatterPillarBtnClick` does the whole handover: it parks the excavator on `ExacuvatorTemp`, frees the main camera, resets the camera manager's counter, places `CatterpillarControl` on `CatterpillarTemp`'s pose, shows the message and destination, and schedules `Destroy(this.gameObject,0.5f)`. `Update` is empty, so the button click is the only way in.

The exit handler is one weakness. It treats every tagged collider as the whole excavator. A vehicle like that probably carries more than one collider under the same tag, such as the body and the arm. Suppose two colliders A and B enter. The button is shown twice, which is harmless. When A leaves, `OnTriggerExit` hides the button while B is still in the zone. Under the new lines I keep a count of overlapping tagged colliders. After A and B enter, the count is 2. When A leaves it drops to 1 and the button stays. Only when B leaves and the count reaches 0 is the button hidden. For the ordinary case of one collider entering and then leaving, the button is shown and then hidden exactly as before, so existing checks on that behaviour keep their result. I clamp the decrement at zero with `Mathf.Max`. An exit without a matching enter, for example from a collider that was already inside when the zone became active, then cannot push the count negative and lock the button out.

The keyboard shortcut lives in `Update`, which is the natural place since it is already there and empty. It fires `SwitchtoCatterPillarBtnClick` when three things hold: the count is above zero, `ExacuvatorControl` is active in the hierarchy, and the configured key goes down this frame. I call the existing method rather than copying its body, so the key and the button cannot drift apart. The key is a public `KeyCode` field so designers can choose it, with a public bool to turn the shortcut off for scenes where it does not belong. The default is `KeyCode.C` with the shortcut enabled. `Input.GetKeyDown` is in `UnityEngine`, which the file already imports, so no new import is needed. I also thought about reading the button's visibility as the "inside" signal. That would couple input to UI state, and the count is needed for the exit problem anyway.

Once a key can trigger the swap, running it twice becomes a real risk. The button path hides `CatterpillarChangeBtn` in the same call, so a second click is unlikely. A key press, though, can reach `Update` again during the half second before the zone is destroyed. A second run would copy `CatterpillarTemp`'s old pose back onto `CatterpillarControl` and snap the crawler back to where it started. It would reset `cameraChangeCount` again. In the scene with build index 4 it would also move `cARcAMsCRIPT.playerCar` again. So the method now returns at once if a switch has already happened, and otherwise records that it has before doing anything else. `Update` also checks the same flag, so it stops polling after the swap.

The flag also changes the enter handler. After the swap, a tagged collider entering during those last 0.5 seconds still counts but no longer brings the button back. Before, it could show a button for a swap that had already happened. The exit handler still hides the button when the count reaches zero. That is harmless, because the click has already hidden it.

`Start` sets the count to zero and clears the flag, next to the existing `CamTarget = false`. This matters because harness code like the test's `Wire<RescueLevel2ChangetoCatterpillar>()` probably builds the component and calls `Start` directly. The public field names the tests depend on (`CatterpillarChangeBtn`, `ExacuvatorControl` and the rest) stay as they are, and nothing is renamed.

The header comment currently describes only the click path. I extend it to say the same switch can be made with the key while the excavator is inside, that this can be turned off, and that the switch runs once per zone. The rest of that comment stays accurate, because the click still does exactly what it describes.

There are edge cases I accept. If the excavator is deactivated while inside, Unity may or may not deliver an exit depending on version, so the count could stay above zero. The `activeInHierarchy` check on `ExacuvatorControl` stops the key from firing in that state. A disabled shortcut leaves the button path fully working.

A test should pin down four things. Two enters and one exit leave the button visible, and the second exit hides it. An exit with no prior enter does not break a later enter. Calling `SwitchtoCatterPillarBtnClick` twice moves `CatterpillarControl` only on the first call, so a crawler moved after the first call keeps its new position after the second. After a switch, a tagged enter does not reactivate `CatterpillarChangeBtn`. The key path depends on real input, so it is probably best covered with a play-mode test or left to manual checking.

@@ -3,7 +3,8 @@
  * inside. The click parks the excavator by copying its pose onto ExacuvatorTemp, detaches the main
  * camera, re-enables the RCC camera and resets the camera manager's counter. It then moves the
  * drivable crawler onto CatterpillarTemp's pose, shows the message and destination, and destroys
- * the zone half a second later.
+ * the zone half a second later. The same switch can be made from a configurable key while the
+ * excavator is inside (AllowKeySwitch turns that off), and it runs only once per zone.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,14 +21,33 @@
     public GameObject CatterpillarTemp;
     public GameObject DestinationPoint;
     public GameObject DisplayMsg;
+    // Keyboard shortcut that performs the same switch as CatterpillarChangeBtn while the
+    // excavator is inside the zone.
+    public bool AllowKeySwitch = true;
+    public KeyCode SwitchKey = KeyCode.C;
+
+    // Number of ExcuvatorTag colliders currently overlapping the zone; the excavator may carry
+    // more than one, so a single exit must not hide the button while others remain inside.
+    private int excavatorCollidersInside;
+    private bool hasSwitched;
 
     void Start () {
         CatterpillarChangeBtn.SetActive(false);
         CamTarget = false;
+        excavatorCollidersInside = 0;
+        hasSwitched = false;
 	}
 	
 	
 	void Update () {
+        if (!AllowKeySwitch || hasSwitched)
+        {
+            return;
+        }
+        if (excavatorCollidersInside > 0 && ExacuvatorControl.activeInHierarchy && Input.GetKeyDown(SwitchKey))
+        {
+            SwitchtoCatterPillarBtnClick();
+        }
 	    	
 	}
 
@@ -36,7 +56,11 @@
     {
         if (other.tag == "ExcuvatorTag")
         {
-            CatterpillarChangeBtn.SetActive(true);
+            excavatorCollidersInside++;
+            if (!hasSwitched)
+            {
+                CatterpillarChangeBtn.SetActive(true);
+            }
         }
     }
 
@@ -44,12 +68,24 @@
     {
         if (other.tag == "ExcuvatorTag")
         {
-            CatterpillarChangeBtn.SetActive(false);
+            excavatorCollidersInside = Mathf.Max(0, excavatorCollidersInside - 1);
+            if (excavatorCollidersInside == 0)
+            {
+                CatterpillarChangeBtn.SetActive(false);
+            }
         }
     }
 
     public void SwitchtoCatterPillarBtnClick()
     {
+        if (hasSwitched)
+        {
+            // The zone lingers for half a second before Destroy; a second click or key press
+            // in that window must not swap the vehicles again.
+            return;
+        }
+        hasSwitched = true;
+
         ExacuvatorTemp.SetActive(true);
         ExacuvatorTemp.transform.position = ExacuvatorControl.transform.position;
         ExacuvatorTemp.transform.rotation = ExacuvatorControl.transform.rotation;
